The four fit-button lookups in the image zoomer page object each carry their own copy of the same "reuse the element unless it is missing or stale" logic. Only the cached element and the CSS class differ, yet the comment has to promise that all four follow one rule. A later change to that rule could easily reach three of them and miss the fourth, which would show up as a flaky browser test. State the rule once and have every fit button follow it, with the same elements found, the same reuse between clicks and the same failures as today.

FitToFrameElem, VerticalStretchElem, HorizontalStretchElem and ActualSizeElem are the same getter written four times. Each tests its own field for null or staleness, searches Container by class name when either holds, stores the result in the field and returns it. The only real information in each copy is which field it uses and which class name it looks for: zoomFit, verticalStreachContainer, horizontalStreachContainer or zoomImageSize.

The cost is in upkeep. Each field name appears four times inside its getter, so a slip when copying, such as testing one field and assigning another, would compile without complaint and lead to a stale element or a needless search. The summary above the first property already says that all four follow the same rule, but nothing in the code enforces that. If the staleness rule ever needs adjusting, four places have to move together.

I want one private method, FindFitButton, that holds the rule and takes the two things that vary. The cached field goes in by ref, because the method must be able to replace the element the property remembers as well as return one. Each property then becomes a single line naming its field and its class name. The properties keep their names and type, so whatever reads them inside the class, probably the fit switch, needs no adjustment.

I considered a dictionary keyed by class name in place of the four fields. It would also remove the repetition, but it swaps named fields for string lookups and brings in a collection for a fixed set of four buttons. Passing the search context as a parameter is tempting too, since it would make the method more general. That would have each property evaluate Container before the method knows whether a search is needed, however, and Container is itself a property that may well do a lookup of its own. Reading it inside the method, only in the branch that searches, keeps it untouched when the cached button is still good, exactly as the getters behave now.

Take VerticalStretchElem on first access, with _verticalStretchElem null. Today the condition is true, Container is searched for verticalStreachContainer, and the found element is stored and returned. With the shared method, cachedButton is an alias for _verticalStretchElem, so the null test, the search for verticalStreachContainer and the assignment all act on that same field, and the same element comes back. On a second access with the element still live, both forms skip the search and return the stored element. If it has gone stale in between, both search once more and overwrite the field.

The failure path deserves a check as well. If FindElement throws because no element has that class, the assignment never happens, so the field keeps its previous value, null or stale, and the next access tries again. That holds with a ref parameter too, because the right-hand side is evaluated before anything is written through the reference. The exception passes through with its type and message unchanged; only the call stack may gain a frame. The null test still comes before IsStale, so the staleness check is never made on a missing element.

The class names must be carried over letter for letter, including the spelling "Streach", since they are selectors that have to match the page's markup. Correcting them here would break the lookup. The summary text belongs with the shared method now, reworded slightly so that it describes the rule the properties below rely on. The gallery only constructs the zoomer and calls ChangeImageFit and ChangeImageSizeUsingDropDown on it, so none of this reaches callers.

A test worth having would count searches on a fake container: the first read of a button makes one, a second read with a live element makes none, and a read after the element turns stale makes exactly one more. It should also read two different buttons in turn and confirm that each returns its own element, since mixing up a field and a class name is the one mistake the one-line properties still allow.

@@ -65,55 +65,36 @@
 		}
 
 		/// <summary>
-		/// The four fit-button properties follow the same rule: search inside the current Container
+		/// Rule shared by the four fit-button properties below: search inside the current Container
 		/// only when the cached element is null or stale, so repeated clicks reuse the element.
 		/// </summary>
+		IWebElement FindFitButton(ref IWebElement cachedButton, string className)
+		{
+			if (cachedButton == null || cachedButton.IsStale())
+			{
+				cachedButton = Container.FindElement(By.ClassName(className));
+			}
+			return cachedButton;
+		}
+
 		IWebElement FitToFrameElem
 		{
-			get
-			{
-				if (_fitToFrameElem == null || _fitToFrameElem.IsStale())
-				{
-					_fitToFrameElem = Container.FindElement(By.ClassName("zoomFit"));
-				}
-				return _fitToFrameElem;
-			}
+			get { return FindFitButton(ref _fitToFrameElem, "zoomFit"); }
 		}
 
 		IWebElement VerticalStretchElem
 		{
-			get
-			{
-				if (_verticalStretchElem == null || _verticalStretchElem.IsStale())
-				{
-					_verticalStretchElem = Container.FindElement(By.ClassName("verticalStreachContainer"));
-				}
-				return _verticalStretchElem;
-			}
+			get { return FindFitButton(ref _verticalStretchElem, "verticalStreachContainer"); }
 		}
 
 		IWebElement HorizontalStretchElem
 		{
-			get
-			{
-				if (_horizontalStretchElem == null || _horizontalStretchElem.IsStale())
-				{
-					_horizontalStretchElem = Container.FindElement(By.ClassName("horizontalStreachContainer"));
-				}
-				return _horizontalStretchElem;
-			}
+			get { return FindFitButton(ref _horizontalStretchElem, "horizontalStreachContainer"); }
 		}
 
 		IWebElement ActualSizeElem
 		{
-			get
-			{
-				if (_actualSizeElem == null || _actualSizeElem.IsStale())
-				{
-					_actualSizeElem = Container.FindElement(By.ClassName("zoomImageSize"));
-				}
-				return _actualSizeElem;
-			}
+			get { return FindFitButton(ref _actualSizeElem, "zoomImageSize"); }
 		}
 
 	    /// <summary>
